Each position in the TN3270 session performance bucket block is written out by hand several times: once in the `Field` table and again in every getter that decodes those bytes. The comment on the table even warns that moving a field means changing both places. A missed copy would compile and silently return the wrong boundary or count. Each position should be stated once in code, with the table and the getters both relying on it. Property names, types and returned values, as well as the table entries, must stay exactly as they are.

The block holds four bucket boundaries and five bucket counts, and the code states where each one sits more than once. A boundary's offset appears in its `Field` entry, in the `Duration` getter and again in the `RawValue` getter. A count's offset appears in its `Field` entry and in its one getter. That makes three copies for each of four boundaries and two for each of five counts, so twenty-two literals describe nine facts.

The comment above `Field` admits the weakness: the table mirrors the literals in the getters, the getters do not read it, and whoever moves a field has to change both places. For boundaries even that understates it, because there are two getters to change besides the table entry. Nothing enforces agreement. The offsets are plain integers, so a wrong one is as acceptable to the compiler as a right one, and the result is a plausible number from a neighbouring field and not an error.

The boundaries are where I would expect a slip. `smf119tnNtBucketBndry3` and `smf119tnNtBucketBndry3RawValue` are meant to be two views of the same four bytes, but that holds only because both lines happen to say 8. If one of them said 12, the duration and the raw integer would describe different boundaries under the same name. `smf119tnNtBucketBndry3Seconds` would follow the duration, since it is computed from that property, so two of the three views would agree with each other and the third would not.

The most obvious cure is to have the getters read the `Field` table. I decide against it for two reasons. It depends on `FieldInfo` exposing its offset through some member, which I would still have to check, whereas here it is only ever constructed. The entries are also public static fields without `readonly`, so they can be reassigned at run time, and every getter would then depend on mutable state. Today a getter depends only on its literal and the data, and I want to keep that property.

Another option is to compute the position from the bucket number, with one helper for boundaries and one for counts, since the spacing is regular. That removes the literals, but it replaces a position one can compare directly with a layout description by a formula and an index, and the index would then be repeated in the same places. It also bakes the regular spacing into code, so a field that moved on its own would not fit. Nine named positions are duller and easier to verify.

So I add a private nested class, `BucketOffset`, with one `const int` per field, and use those constants both when building the `Field` entries and when decoding. `Field` is nested in the same class, so it may use a private sibling, and nothing new becomes visible outside. Because the values are constants, the compiler substitutes them where they are used: the getters gain no lookup, no dependence on static initialisation order, and the same integer arguments as before.

Two examples show that nothing shifts. Suppose the four bytes at offset 8 are 00 00 03 E8. At present `smf119tnNtBucketBndry3RawValue` calls `MfData.ConvertUnsignedBinary4(data, 8)`, which probably yields 1000, reading the bytes in big-endian order. With the constants the call takes `BucketOffset.Bndry3`, which is 8, so it is the same call with the same result. The duration getter likewise passes 8 to `MfData.Binary4MS` in both forms. For the last count, bytes 00 00 00 07 at offset 32 probably give 7 from `smf119tnNtBucket5Rts` today, and `BucketOffset.Bucket5Rts` is 32, so they give 7 afterwards too.

Short or odd blocks need no new thought. Whatever the two `MfData` methods do when the data ends before an offset, they go on doing, because they receive identical arguments. The return types stay nullable and I add no checks. `Smf119Record` keeps a list of these objects and hands it out through a public method; that code depends on the class and its properties, whose names and types do not move.

I leave the field length of 4 as a literal in the table. It appears once per field there, and in the getters it is implied by which decoding method is called, so a length constant would not tie the two together. The comment above `Field` does have to change, since its warning about two places stops being true. The comment on the counts, which gives the position of count N and places count 5 at 32, remains correct, though anyone who really moves a count would still need to revise that sentence.

A useful test fills a 36-byte array so that each four-byte group holds a distinct value, builds an instance through `create`, and checks all nine raw values against their groups. Distinct values matter, because a swapped offset would otherwise pass. It should also check that each boundary's duration corresponds to the same group as its raw value, since that agreement is what the single definition is there to protect. Such a test should pass equally before and after this work.

@@ -17,20 +17,36 @@
         #region Fields
 
         /// <summary>
-        /// These offsets and lengths mirror the literal offsets in the property getters, which do
-        /// not read this table, so moving a field means changing both places.
+        /// Where each field starts in the block. The Field table and the property getters both take
+        /// their offsets from here, so the two cannot disagree.
+        /// </summary>
+        private static class BucketOffset
+        {
+            public const int Bndry1 = 0;
+            public const int Bndry2 = 4;
+            public const int Bndry3 = 8;
+            public const int Bndry4 = 12;
+            public const int Bucket1Rts = 16;
+            public const int Bucket2Rts = 20;
+            public const int Bucket3Rts = 24;
+            public const int Bucket4Rts = 28;
+            public const int Bucket5Rts = 32;
+        }
+
+        /// <summary>
+        /// Offset and length of each field, with the offsets taken from BucketOffset.
         /// </summary>
         internal static class Field
         {
-            public static FieldInfo smf119tnNtBucketBndry1 = new FieldInfo(0, 4);
-            public static FieldInfo smf119tnNtBucketBndry2 = new FieldInfo(4, 4);
-            public static FieldInfo smf119tnNtBucketBndry3 = new FieldInfo(8, 4);
-            public static FieldInfo smf119tnNtBucketBndry4 = new FieldInfo(12, 4);
-            public static FieldInfo smf119tnNtBucket1Rts = new FieldInfo(16, 4);
-            public static FieldInfo smf119tnNtBucket2Rts = new FieldInfo(20, 4);
-            public static FieldInfo smf119tnNtBucket3Rts = new FieldInfo(24, 4);
-            public static FieldInfo smf119tnNtBucket4Rts = new FieldInfo(28, 4);
-            public static FieldInfo smf119tnNtBucket5Rts = new FieldInfo(32, 4);
+            public static FieldInfo smf119tnNtBucketBndry1 = new FieldInfo(BucketOffset.Bndry1, 4);
+            public static FieldInfo smf119tnNtBucketBndry2 = new FieldInfo(BucketOffset.Bndry2, 4);
+            public static FieldInfo smf119tnNtBucketBndry3 = new FieldInfo(BucketOffset.Bndry3, 4);
+            public static FieldInfo smf119tnNtBucketBndry4 = new FieldInfo(BucketOffset.Bndry4, 4);
+            public static FieldInfo smf119tnNtBucket1Rts = new FieldInfo(BucketOffset.Bucket1Rts, 4);
+            public static FieldInfo smf119tnNtBucket2Rts = new FieldInfo(BucketOffset.Bucket2Rts, 4);
+            public static FieldInfo smf119tnNtBucket3Rts = new FieldInfo(BucketOffset.Bucket3Rts, 4);
+            public static FieldInfo smf119tnNtBucket4Rts = new FieldInfo(BucketOffset.Bucket4Rts, 4);
+            public static FieldInfo smf119tnNtBucket5Rts = new FieldInfo(BucketOffset.Bucket5Rts, 4);
         }
         #endregion
         #region Constructor
@@ -45,35 +61,35 @@
         /// through the Duration property, while RawValue rereads the same bytes with no unit
         /// conversion.
         /// </summary>
-        public Nullable<Duration> smf119tnNtBucketBndry1 { get { return MfData.Binary4MS(data, 0); } }
+        public Nullable<Duration> smf119tnNtBucketBndry1 { get { return MfData.Binary4MS(data, BucketOffset.Bndry1); } }
         public Nullable<Double> smf119tnNtBucketBndry1Seconds { get { return MfData.ToSeconds(smf119tnNtBucketBndry1); } }
-        public Nullable<UInt32> smf119tnNtBucketBndry1RawValue { get { return MfData.ConvertUnsignedBinary4(data, 0); } }
+        public Nullable<UInt32> smf119tnNtBucketBndry1RawValue { get { return MfData.ConvertUnsignedBinary4(data, BucketOffset.Bndry1); } }
 
-        public Nullable<Duration> smf119tnNtBucketBndry2 { get { return MfData.Binary4MS(data, 4); } }
+        public Nullable<Duration> smf119tnNtBucketBndry2 { get { return MfData.Binary4MS(data, BucketOffset.Bndry2); } }
         public Nullable<Double> smf119tnNtBucketBndry2Seconds { get { return MfData.ToSeconds(smf119tnNtBucketBndry2); } }
-        public Nullable<UInt32> smf119tnNtBucketBndry2RawValue { get { return MfData.ConvertUnsignedBinary4(data, 4); } }
+        public Nullable<UInt32> smf119tnNtBucketBndry2RawValue { get { return MfData.ConvertUnsignedBinary4(data, BucketOffset.Bndry2); } }
 
-        public Nullable<Duration> smf119tnNtBucketBndry3 { get { return MfData.Binary4MS(data, 8); } }
+        public Nullable<Duration> smf119tnNtBucketBndry3 { get { return MfData.Binary4MS(data, BucketOffset.Bndry3); } }
         public Nullable<Double> smf119tnNtBucketBndry3Seconds { get { return MfData.ToSeconds(smf119tnNtBucketBndry3); } }
-        public Nullable<UInt32> smf119tnNtBucketBndry3RawValue { get { return MfData.ConvertUnsignedBinary4(data, 8); } }
+        public Nullable<UInt32> smf119tnNtBucketBndry3RawValue { get { return MfData.ConvertUnsignedBinary4(data, BucketOffset.Bndry3); } }
 
-        public Nullable<Duration> smf119tnNtBucketBndry4 { get { return MfData.Binary4MS(data, 12); } }
+        public Nullable<Duration> smf119tnNtBucketBndry4 { get { return MfData.Binary4MS(data, BucketOffset.Bndry4); } }
         public Nullable<Double> smf119tnNtBucketBndry4Seconds { get { return MfData.ToSeconds(smf119tnNtBucketBndry4); } }
-        public Nullable<UInt32> smf119tnNtBucketBndry4RawValue { get { return MfData.ConvertUnsignedBinary4(data, 12); } }
+        public Nullable<UInt32> smf119tnNtBucketBndry4RawValue { get { return MfData.ConvertUnsignedBinary4(data, BucketOffset.Bndry4); } }
 
         /// <summary>
         /// There is one more count than there are boundaries. Count N sits at 16+4×(N−1), so count
         /// 5 is at 32, the last four bytes of the block.
         /// </summary>
-        public Nullable<UInt32> smf119tnNtBucket1Rts { get { return MfData.ConvertUnsignedBinary4(data, 16); } }
+        public Nullable<UInt32> smf119tnNtBucket1Rts { get { return MfData.ConvertUnsignedBinary4(data, BucketOffset.Bucket1Rts); } }
 
-        public Nullable<UInt32> smf119tnNtBucket2Rts { get { return MfData.ConvertUnsignedBinary4(data, 20); } }
+        public Nullable<UInt32> smf119tnNtBucket2Rts { get { return MfData.ConvertUnsignedBinary4(data, BucketOffset.Bucket2Rts); } }
 
-        public Nullable<UInt32> smf119tnNtBucket3Rts { get { return MfData.ConvertUnsignedBinary4(data, 24); } }
+        public Nullable<UInt32> smf119tnNtBucket3Rts { get { return MfData.ConvertUnsignedBinary4(data, BucketOffset.Bucket3Rts); } }
 
-        public Nullable<UInt32> smf119tnNtBucket4Rts { get { return MfData.ConvertUnsignedBinary4(data, 28); } }
+        public Nullable<UInt32> smf119tnNtBucket4Rts { get { return MfData.ConvertUnsignedBinary4(data, BucketOffset.Bucket4Rts); } }
 
-        public Nullable<UInt32> smf119tnNtBucket5Rts { get { return MfData.ConvertUnsignedBinary4(data, 32); } }
+        public Nullable<UInt32> smf119tnNtBucket5Rts { get { return MfData.ConvertUnsignedBinary4(data, BucketOffset.Bucket5Rts); } }
 
         #endregion
         #region Factory
